Refreshing the large-display options does far more work than it needs to. While the auxiliary list is filled, every row that ends up checked raises OnDisplayChanged separately, and finding each row's position gets slower as the list grows. The idle-status list also raises the event row by row, both when it is rebuilt and when the control becomes visible. A refresh should raise OnDisplayChanged at most once, after it has finished, and only if an idle-status or auxiliary check mark changed. It should not write to the configuration. Resulting check marks and user clicks must behave as they do today.

The expensive part of a refresh here is what each row sets off, more than the rows themselves. RefreshAuxListBox adds a text, works out its index, then calls SetItemChecked. When that call really changes the state, checkedListBoxAux_ItemCheck runs in full: it calls OnItemChecked, looks the text up in ListHideLargeAuxParam and raises OnDisplayChanged. The handler never looks at _isRefreshing, so a programmatic fill costs the same as a user clicking every box in turn.

The idle-status list has the same problem. checkedListBoxFinish_ItemCheck has no guard either, and the comment at the top of RefreshChlViewDisplayListBox says outright that each checked row re-applies its own type and raises the event. ViewDisplayLarge_VisibleChanged also updates that list with the flag set, so showing the control can raise one event for each row whose state flips. MainFrame holds a ViewDisplayLarge, and whatever subscribes to OnDisplayChanged probably redraws channel views, which would multiply the cost of every superfluous event.

The second cost is Find. RefreshAuxListBox keeps a parallel list of texts and, after each addition, searches it from the start to learn the index of the text it has just appended. For distinct texts that search always runs to the end of the list. With 200 parameters, IndexOf makes 1 + 2 + … + 200 = 20100 string comparisons to obtain positions that the list box already knows when it adds the rows.

The obvious shortcut is to put a plain early return in the two handlers, as the check box handlers already do. That stops the storm but also silences the event completely during a refresh, and a subscriber may rely on being told after the auxiliary list is rebuilt. I keep the notification and reduce it to one. During a refresh the two handlers only set _checkChangedInRefresh, and a shared EndRefresh raises OnDisplayChanged once if that flag is set. A refresh that changes no check mark in those two lists stays silent.

EndRefresh clears _isRefreshing and resets the pending flag before it invokes anything. The order matters: a subscriber that touches this control from its handler then finds it in its normal state, and a leftover flag cannot cause a spurious event at the end of a later refresh. The invocation sits in its own try block and logs through Common.LogFile.LogErr, because a subscriber's exception is caught and logged in the ItemCheck handlers now, and it should not start escaping from a finally block or from the visibility handler.

For the auxiliary rows I use the Items.Add overload that takes the check state, so no index is needed and Find loses its only purpose. I remove it with the parallel list. It is private to the class, so no other class can depend on it. I also bracket the fill with BeginUpdate and EndUpdate, since the number of auxiliary parameters depends on the channel and the list box need not redraw for each addition. I leave the two display-item lists without that bracket, because they come from fixed catalogues and the repeated events are their real cost.

One detail of Find has to survive. It returns the first match, so a repeated text never gets its own later row checked. A HashSet of the texts already added reproduces that: Add returns false for a repeat, and the repeated row goes in unchecked. It might look tempting to check both rows, but that would change what the user sees, and this work is about speed. The hide list keeps its plain Contains call. It probably holds only a handful of texts, and copying it into another set on each refresh would buy little.

Take a channel whose texts are A, B, C and D, with C in ListHideLargeAuxParam. Under the present lines A, B and D flip from unchecked to checked, so the handler runs three times and OnDisplayChanged is raised three times, twice while the list is still incomplete. C is set to the unchecked state it already has, which triggers nothing. Under the new lines the same three rows end up checked and C unchecked, and the event is raised once, after all four rows exist.

For the repeat, take T1, T2, T1 with nothing hidden. Today the third pass finds T1 at index 0 and checks that row again, leaving the row at index 2 unchecked. With the set, the first two additions go in checked and the third goes in unchecked, so the rows look identical. The event count falls from two to one.

User clicks take the same route as before. With _isRefreshing false, both handlers go past the new guard into the existing code, where OnItemChecked can still revert a toggle made outside the box, the configuration list is updated and the event is raised immediately. During a refresh the handlers now return before reaching the configuration, so a refresh only reads it. For the auxiliary list this loses nothing, because a row is checked only when its text is absent from the hide list, and there was nothing to remove.

A few comments need to follow the behaviour. The remark in RefreshChlViewDisplayListBox about the missing guard becomes false, as do the summaries on the two handlers that describe them running in full during refreshes. The remarks explaining why the flag is cleared in the finally block and after the catch still hold, since EndRefresh clears it at exactly those points.

A test should count OnDisplayChanged: once for an auxiliary refresh with several visible rows, and not at all for a null channel or when every text is hidden. It should compare ListHideLargeAuxParam and ListBigFinishViewDisplay before and after a refresh, and pin the repeated-text case by row. Showing the control should give one event when idle-status marks differ from the configuration and none when they already agree. A subscriber that throws should leave later clicks working, which shows that the flag really is cleared first.

@@ -136,9 +136,8 @@
         /// </summary>
         public void RefreshChlViewDisplayListBox()
         {
-            // Suppresses the listBoxAdv1 handler while rows are checked. The idle-status handler
-            // has no such guard, so each checked row re-applies its own type (no net change) and
-            // raises OnDisplayChanged.
+            // Keeps the ItemCheck handlers away from the config while rows are checked. EndRefresh
+            // raises OnDisplayChanged once if any idle-status row was checked.
             _isRefreshing = true;
             try
             {
@@ -187,7 +186,7 @@
             {
                 // Cleared in finally so a logged exception cannot leave later user clicks ignored
                 // by the guarded handlers.
-                _isRefreshing = false;
+                EndRefresh();
             }
         }
 
@@ -201,31 +200,17 @@
             try
             {
                 _isRefreshing = true;
+                checkedListBoxAux.BeginUpdate();
                 checkedListBoxAux.Items.Clear();
-                // Mirrors the rows added so far, so Find returns the row index of the text just
-                // added.
-                List<String> listItems = new List<String>();
+                // Texts added so far; a repeated text is checked on its earliest row only.
+                HashSet<String> addedTexts = new HashSet<String>();
                 if (chl != null)
                 {
                     foreach (var item in chl.GetAuxDataList(_sysConfig.sysSet.StartModee,_sysConfig.AuxDBCShowCommentInLarge))
                     {
-                        checkedListBoxAux.Items.Add(item);
-                        listItems.Add(item);
-                        int index = Find(listItems, item);
-                        if (index >= 0)
-                        {
-                            // Checked means shown: a text in the hide list is unchecked. Each
-                            // SetItemChecked fires checkedListBoxAux_ItemCheck, which writes the
-                            // same state back and raises OnDisplayChanged.
-                            if (_sysConfig.ListHideLargeAuxParam.Contains(item))
-                            {
-                                checkedListBoxAux.SetItemChecked(index, false);
-                            }
-                            else
-                            {
-                                checkedListBoxAux.SetItemChecked(index, true);
-                            }
-                        }
+                        // Checked means shown: a text in the hide list is unchecked.
+                        bool shown = addedTexts.Add(item) && !_sysConfig.ListHideLargeAuxParam.Contains(item);
+                        checkedListBoxAux.Items.Add(item, shown);
                     }
                 }
             }
@@ -235,28 +220,33 @@
             }
             // Reset after the catch, so the flag is cleared whether or not an exception was
             // logged.
+            checkedListBoxAux.EndUpdate();
+            EndRefresh();
+        }
+        /// <summary>
+        /// Set by the idle-status and auxiliary handlers when a refresh changes a check mark.
+        /// </summary>
+        bool _checkChangedInRefresh = false;
+        /// <summary>
+        /// Ends a programmatic update and raises OnDisplayChanged once if it changed any
+        /// idle-status or auxiliary check mark.
+        /// </summary>
+        private void EndRefresh()
+        {
             _isRefreshing = false;
-        }
-        /// <summary>
-        /// Returns the first index whose string equals item, or -1 when it is absent or the list is
-        /// empty. A repeated text therefore resolves to its earliest row.
-        /// </summary>
-        int Find(List<String> listItems, String item)
-        {
-            for (int i = 0; i < listItems.Count;)
-            {
-                int n = listItems.IndexOf(item);
-                if (n < 0)
-                {
-                    return n;
-                }
-                if (item == listItems[n].ToString())
-                {
-                    return n;
-                }
-                i = n + 1;
-            }
-            return -1;
+            bool changed = _checkChangedInRefresh;
+            _checkChangedInRefresh = false;
+            try
+            {
+                if (changed && OnDisplayChanged != null)
+                {
+                    OnDisplayChanged.Invoke(this, new EventArgs());
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.LogFile.LogErr(ex.ToString());
+            }
         }
         #endregion
 
@@ -350,7 +340,7 @@
             {
                 Common.LogFile.LogErr(ex.ToString());
             }
-            _isRefreshing = false;
+            EndRefresh();
         }
 
         /// <summary>
@@ -441,12 +431,17 @@
         }
 
         /// <summary>
-        /// Unguarded by _isRefreshing, so it also runs while RefreshAuxListBox sets checks. Rows
+        /// During a refresh it only records that a check mark changed. Otherwise rows
         /// are keyed by their displayed text: unchecking adds the text to the hide list, checking
         /// removes it.
         /// </summary>
         private void checkedListBoxAux_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
         {
+            if (_isRefreshing)
+            {
+                _checkChangedInRefresh = true;
+                return;
+            }
             try
             {
                 OnItemChecked(sender, e);
@@ -479,11 +474,16 @@
         }
 
         /// <summary>
-        /// Same pattern as the main list, writing to ListBigFinishViewDisplay. It also runs during
-        /// refreshes, when OnItemChecked leaves the new value untouched.
+        /// Same pattern as the main list, writing to ListBigFinishViewDisplay. During a refresh it
+        /// only records that a check mark changed.
         /// </summary>
         private void checkedListBoxFinish_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
         {
+            if (_isRefreshing)
+            {
+                _checkChangedInRefresh = true;
+                return;
+            }
             try
             {
                 OnItemChecked(sender, e);
